When forced USB addressing is on, each of the four controller IDs is matched to a USB port path, but nothing keeps two IDs from holding the same port. Today the only way to set a path is to write into the array directly. Two IDs can end up on one port, and that ambiguous mapping is saved to the registry as is. Root values need a way to find which ID owns a port. They also need a way to move a port to an ID that takes it away from any other ID. Saving changed port paths that collide should fail instead of being written.

The root value class holds the settings shared by all controllers of a device type. One of them is USB_ID_Path, an array of four port paths, one per controller ID. The CompulsionUSB flag says that USB controllers take their IDs from those paths. So the array really is a mapping from ID to physical port. The class treats it as four unrelated strings, though. ToValues turns them into the keys USB_ID_Path0 through USB_ID_Path3. Load reads them back, and Save writes whichever differ from the baseline.

Because the array is exposed directly, callers fill it one slot at a time. The settings dialog is handed a single entry such as USB_ID_Path[3], and a test sets USB_ID_Path[1] = "1-1.2". Nothing stops the same port from being entered for two IDs. Nothing notices when " 1-1.2 " and "1-1.2" are the same port with stray spaces either. Save hands the whole set to RegistryStore.Write without looking at it. With CompulsionUSB on, the driver would then face two IDs claiming one port, and the result depends on whatever it does with the first or last match.

I want three things on the class itself, because the mapping is this class's data and every caller needs the same rules. The first is a lookup from a port path to the ID that holds it. The second is an assignment that gives a path to one ID and takes it away from any other. The third is a check for duplicates. Save then uses that check as its last line of defence.

Port paths are compared after trimming and without regard to case, using StringComparison.OrdinalIgnoreCase. A small private static helper turns null into "" and trims everything else, and all three operations use it. An empty path means "no port". It never counts as a match, so four empty slots are not four duplicates. FindUsbId returns -1 for an empty argument. That needs StringComparison and ArgumentOutOfRangeException, so System has to be imported; the file only uses System.Collections.Generic so far.

The assignment method takes an ID and a path. It throws ArgumentOutOfRangeException for an ID outside the array. An index error from deep inside would say less about what the caller did wrong. The method first clears every other slot whose normalised path equals the new one, then stores the trimmed path in the target slot. It returns the ID that lost the path, or -1 if none did, so a dialog can tell the user which controller just lost its port. If the data already held the path twice, all other holders are cleared and the last one found is returned. Passing an empty or null path simply clears the ID and touches nothing else.

For example, take paths {"1-1.2", "", "", ""} and a call assigning " 1-1.2 " to ID 2. Today, writing USB_ID_Path[2] directly gives {"1-1.2", "", " 1-1.2 ", ""}, and Save writes USB_ID_Path2 next to the unchanged USB_ID_Path0. With the new method the result is {"", "", "1-1.2", ""} and the call returns 0. IsChanged then reports true, since both USB_ID_Path0 and USB_ID_Path2 differ from the baseline, and Save writes exactly those two keys.

The duplicate check walks the IDs and asks FindUsbId for each non-empty path. If the first ID holding a path is not the ID being looked at, two IDs share that path. For {"1-1.2", "", "1-1.2 ", ""}, ID 2's lookup returns 0, so the check reports true. For {"1-1.2", "1-1.3", "", ""} every lookup returns its own index, so it reports false.

The harder question is when Save should refuse. Refusing whenever duplicates exist would be the simplest rule, but it has a bad edge. A root that was read with colliding paths already stored could then never be saved again. A caller that only changes RightClickTime through SetRootValue would suddenly get false for something it never touched. So Save refuses only when at least one USB_ID_Path key differs from the baseline and the paths collide. The rule blocks new ambiguous mappings without punishing old ones. Once a caller fixes the collision, the save goes through.

To tell whether a path changed, I compare the freshly built values against _baseline for each USB_ID_Path key. I use TryGetValue and treat a missing key as changed. A caller could assign an array of a different length, and then the baseline would not have matching keys. The comparison uses object.Equals on the stored strings, the same representation ToValues produces. When Save refuses, it returns before RegistryStore.Write. Nothing is written and the baseline stays as it was, so IsChanged keeps reporting the pending change. That matches what already happens when Write itself fails.

I leave Load alone on purpose. Normalising or de-duplicating paths while reading would make a freshly loaded root report IsChanged as true. It would also silently rewrite registry data the user never edited. FullCopy also stays as it is: with allValues it clones the array, so a copy carries the same mapping, collisions included. The Save check covers the copy the same way if its paths were then changed.

Direct writes to USB_ID_Path still compile and behave exactly as now, including the dialog code and the existing test that sets slot 1 and checks IsChanged. Only a Save that would store a changed, colliding mapping now returns false. SetRootValue passes that straight up, so callers that already handle a failed save need no change. The doc comments on USB_ID_Path and Save should say both things, so that nobody is surprised by the new false.

Tests should pin down several cases. Finding a path ignores case and surrounding spaces, and an empty path finds nothing. Assigning a taken path moves it, clears the old ID, and returns that ID. An ID of -1 or 4 throws. Saving after creating a collision returns false and keeps IsChanged true. A root whose loaded paths already collide still saves a change to RightClickTime.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GlobalCommon.RegistryRap
@@ -29,13 +30,78 @@
         /// <summary>Right click time in milliseconds.</summary>
         public int RightClickTime { get; set; }
         public string DriverVersion { get; set; }
-        /// <summary>The USB port path of each of the four IDs.</summary>
+        /// <summary>
+        /// The USB port path of each of the four IDs. Two IDs should not share a path:
+        /// AssignUsbPath keeps them apart and Save refuses changed paths that collide.
+        /// </summary>
         public string[] USB_ID_Path { get; set; }
 
         /// <summary>Whether a value differs from the ones last read, written or copied in.</summary>
         public bool IsChanged()
         {
             return RegistryStore.Differs(ToValues(), _baseline);
+        }
+
+        /// <summary>
+        /// The ID whose USB port path is portPath, ignoring case and surrounding spaces;
+        /// -1 if portPath is empty or no ID has it.
+        /// </summary>
+        public int FindUsbId(string portPath)
+        {
+            string wanted = NormalizePortPath(portPath);
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < USB_ID_Path.Length; i++)
+            {
+                if (string.Equals(NormalizePortPath(USB_ID_Path[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives ID id the USB port path portPath, or clears it when portPath is empty.
+        /// Every other ID holding the same path loses it; the last such ID is returned, otherwise -1.
+        /// </summary>
+        public int AssignUsbPath(int id, string portPath)
+        {
+            if (id < 0 || id >= USB_ID_Path.Length)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
+            string path = NormalizePortPath(portPath);
+            int previous = -1;
+            if (path.Length > 0)
+            {
+                for (int i = 0; i < USB_ID_Path.Length; i++)
+                {
+                    if (i != id && string.Equals(NormalizePortPath(USB_ID_Path[i]), path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        USB_ID_Path[i] = "";
+                        previous = i;
+                    }
+                }
+            }
+            USB_ID_Path[id] = path;
+            return previous;
+        }
+
+        /// <summary>Whether two IDs share a non-empty USB port path.</summary>
+        public bool HasDuplicateUsbPaths()
+        {
+            for (int i = 0; i < USB_ID_Path.Length; i++)
+            {
+                int first = FindUsbId(USB_ID_Path[i]);
+                if (first >= 0 && first != i)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -97,10 +163,17 @@
             _baseline = values;
         }
 
-        /// <summary>Writes the values that changed since they were last read, written or copied in.</summary>
+        /// <summary>
+        /// Writes the values that changed since they were last read, written or copied in.
+        /// Writes nothing and returns false when changed USB port paths leave two IDs sharing one.
+        /// </summary>
         internal bool Save(string path)
         {
             Dictionary<string, object> values = ToValues();
+            if (UsbPathsChanged(values) && HasDuplicateUsbPaths())
+            {
+                return false;
+            }
             if (!RegistryStore.Write(path, values, _baseline))
             {
                 return false;
@@ -108,5 +181,23 @@
             _baseline = values;
             return true;
         }
+
+        private bool UsbPathsChanged(Dictionary<string, object> values)
+        {
+            for (int i = 0; i < USB_ID_Path.Length; i++)
+            {
+                object old;
+                if (!_baseline.TryGetValue("USB_ID_Path" + i, out old) || !Equals(old, values["USB_ID_Path" + i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizePortPath(string portPath)
+        {
+            return portPath == null ? "" : portPath.Trim();
+        }
     }
 }
